A card in the deck-building view shows its use cost as a single ready-made number image, picked by the whole cost. If there is no image for that exact number, the card shows no cost and gives no sign that one is missing, so it looks the same as a free card. We want every non-zero cost to be readable: build it from the individual digit images when the full number has none, and fall back to plain text when those are missing too. Costs that display today must look exactly as they do now, and a cost of 0 must still show nothing.

The card model turns its cost into a resource path by appending `m_useCost` to `Fonts/Numbers/`, loads that one texture in the constructor, and paints it in `Draw` only if the load succeeds. A cost of 0 skips the load altogether. The two cases therefore end in the same place: a free card and a card whose number texture does not exist both leave `m_costTexture` null, and both draw nothing. The player can't tell them apart, and for a deck builder the cost is one of the main things to read off a card.

The artwork just above already handles a missing texture by writing an "X" label, so silence for the cost is an odd exception. The likeliest way to hit it is a cost above 9, since each such value needs its own image under the present scheme. Whether any card has such a cost today still has to be checked in the card data, but nothing in this code stops one, and the failure would be easy to miss.

I want to keep the whole-number lookup first. If somebody has made a dedicated image for 10, it should go on being used, in the same rectangle, because it was presumably drawn to fit there. Only when that lookup fails do I split the cost into characters and load one texture for each. If any of those is missing, I drop the set and write the cost as text. Painting only the digits that load would be worse than painting none: a cost of 12 without its 1 would read as 2, which is wrong rather than absent.

For layout, the rectangle from `PrepareCostRect` is sized for one digit. Squeezing two digits into it would stretch them to half their width, since the drawing uses `ScaleMode.StretchToFill`. I prefer to give each digit the full slot size and shift the row left by half a slot for every extra digit, so the number stays centred where a single digit sits now. `PrepareCostRect` keeps its signature and its result, because it is protected and something might derive from this model. Only its comment needs mending, as it now describes the slot for one digit.

Take a 115x170 card at the origin, where the slot has x 46, width 24.15, y 132.6 and height 27.2. With a cost of 3 and an image for it, the present code paints that image in the slot. The new code gets a one-element array, shifts by zero and paints the same image in the same slot. With a cost of 12, no image for 12, but images for 1 and 2, the present code paints nothing. The new code puts the 1 at x 33.925 and the 2 at x 58.075, so the pair ends at 82.225 and is centred on 58.075, the middle of the original slot.

Three digits run from 21.85 to 94.3 on that card and four still fit, while five would spill slightly past both edges. I accept that, because a five-digit use cost seems implausible. A negative cost, if one can occur, probably ends up as text, since a minus image is unlikely to exist. The text fallback uses `GUI.Label` with the default style, as the artwork's "X" does. It is plain and could be cramped on a very small card, but it is a last resort and still tells the player the number.

All loading stays in the constructor, so a repaint only loops over an array that is already filled. I also keep the cost string from construction, so the text and the textures always describe the same value, and a later change to the card's cost is ignored just as it is now. A null string marks the free card, which leaves a null texture array free to mean that the cost must be written out.

A test should pin down four cases: a cost of 0 draws nothing, a cost with its own image draws once in the unshifted slot, a two-digit cost without its own image draws two adjacent slots centred on the original one, and a cost with a missing digit gives the full number as text with no digit images. The drawing order matters too: the cost still comes after the artwork and before the DLC badge.

@@ -129,7 +129,10 @@
     private Rect m_lastRect;
     private CDMCard m_card;
     private Texture2D m_texture;
-    private Texture2D m_costTexture;
+    // Null for a cost of 0, which shows nothing.
+    private string m_costText;
+    // Painted left to right; null when the cost has to be written as text.
+    private Texture2D[] m_costTextures;
 
     public CDMCardModel(CDMCard card, CDeckViewAddapter deckAddapter) 
         : base(deckAddapter)
@@ -154,8 +157,8 @@
         // Fonts/Numbers/3.
         if (m_card.m_useCost != 0)
         {
-            string file = "Fonts/Numbers/" + m_card.m_useCost;
-            m_costTexture = (Texture2D)Resources.Load(file, typeof(Texture));
+            m_costText = m_card.m_useCost.ToString();
+            m_costTextures = LoadCostTextures(m_costText);
         }
     }
 
@@ -185,9 +188,9 @@
             GUI.Label(drawRect, "X");
         }
 
-        if (m_costTexture != null)
-        {
-            GUI.DrawTexture(PrepareCostRect(ref drawRect), m_costTexture, ScaleMode.StretchToFill, true);
+        if (m_costText != null)
+        {
+            DrawCost(ref drawRect);
         }
         
         // Items whose bundle differs from NO_BUNDLE get the DLC badge.
@@ -208,7 +211,49 @@
     }
 
     /// <summary>
-    /// Places the cost digit relative to the card: for a 115x170 card at the origin the rect is x
+    /// Prefers one texture for the whole number, then one per digit. Returns null when a digit is
+    /// missing, because a partly drawn number would show a wrong cost.
+    /// </summary>
+    private static Texture2D[] LoadCostTextures(string cost)
+    {
+        Texture2D whole = (Texture2D)Resources.Load("Fonts/Numbers/" + cost, typeof(Texture));
+        if (whole != null)
+        {
+            return new Texture2D[] { whole };
+        }
+
+        Texture2D[] digits = new Texture2D[cost.Length];
+        for (int i = 0; i < cost.Length; i++)
+        {
+            digits[i] = (Texture2D)Resources.Load("Fonts/Numbers/" + cost[i], typeof(Texture));
+            if (digits[i] == null)
+            {
+                return null;
+            }
+        }
+        return digits;
+    }
+
+    private void DrawCost(ref Rect p_cardRect)
+    {
+        Rect slot = PrepareCostRect(ref p_cardRect);
+        if (m_costTextures == null)
+        {
+            GUI.Label(slot, m_costText);
+            return;
+        }
+
+        // Every digit keeps the full slot size; the row is centred on the single-digit slot.
+        slot.x -= slot.width * (m_costTextures.Length - 1) / 2;
+        foreach (Texture2D digit in m_costTextures)
+        {
+            GUI.DrawTexture(slot, digit, ScaleMode.StretchToFill, true);
+            slot.x += slot.width;
+        }
+    }
+
+    /// <summary>
+    /// Places the slot of a single cost digit: for a 115x170 card at the origin the rect is x
     /// 46, width 24.15, y 132.6 and height 27.2.
     /// </summary>
     protected Rect PrepareCostRect(ref Rect p_cardRect)
